Once a user cancels project creation, nothing in the progress view model shows it. Cancel stays available until the last file is counted, so every further click announces the cancellation to the owner again, and the dialog has no way to tell that work is already winding down.

Make cancelling a one-time action: the owner hears about it once, and Cancel is then unavailable. The view should also be able to show that creation was cancelled, whether cancelling is still possible, and how many files are being left out, kept current as files are counted.

The view model knows how far the work has got but not whether somebody asked for it to stop. `CanExecuteCancelCommand` returns `!IsFinished`, and `ExecuteCancelCommand` does nothing except copy `CreationCancelled` and invoke it. The request passes through to the handlers and leaves no trace in the object. Between the first cancel and the moment the owner closes the dialog, the command therefore looks exactly as it did before the click.

Take a project of 5 files with 2 counted. Under the present lines `IsFinished` compares 2 with 5 and is false, so the command may run and the event fires. A second click finds the same 2 and 5, is allowed again, and fires the event again. The command in `ExternalDropOnProjectCommand` subscribes with a lambda that only sets a flag to true, so the repeat does no damage there, but that is luck of the handler and not something this class promises. The user, meanwhile, gets no sign that the first click was taken.

I want the state to live here, because this is the object the dialog presumably binds to and the one that raises the event. The owner's own flag is a local variable on its side and cannot drive a view. So I add `IsCancelled`, backed by a field and set only from inside the class, and derive two more values from it: `CanCancel`, which is true while the project is neither cancelled nor finished, and `SkippedFiles`, which is `FilesCount` minus `CurrentFile` once cancelled and 0 before that.

With the same 5 files and 2 counted, the first cancel now sets `IsCancelled`, turns `CanCancel` false, makes `SkippedFiles` 3 and fires the event once. A second attempt is refused by `CanExecuteCancelCommand`, which now returns `CanCancel`. If something calls the command without asking first, `ExecuteCancelCommand` returns early because `IsCancelled` is already true. I keep that guard to the cancelled case only: what happens when the command is forced after the last file is a separate matter, and today the event fires there, so it still does.

The owner may well finish the file it is working on before it looks at its flag, and then count it. Counting after a cancel has to remain legal, so cancellation must not touch the way steps are counted. In the example `CurrentFile` goes to 3 and `SkippedFiles` drops to 2, which is the honest figure. If the file in hand is the last one, `SkippedFiles` reaches 0 and `IsFinished` becomes true while `IsCancelled` stays true. A view that wants to word that case differently has both values to decide with. The subtraction on unsigned numbers is safe as long as `CurrentFile` never passes `FilesCount`, and the comment at the top of `IncrementProgress` states exactly that rule.

Two of the new values depend on `CurrentFile` as well as on the cancel, so a step has to announce them too. I put the three names in one small method, `RaiseCancellationChanged`, and call it from both setters, so the list cannot drift apart between them. A step before any cancel then announces `IsCancelled` although it has not moved, which costs a binding one redundant read. The existing notification for `CurrentFile`, `Progress` and `IsFinished` stays as it is, and the new one follows it. The constructor also goes through the `CurrentFile` setter, but none of the new getters use the command, so it does not matter that the command is created afterwards.

Order matters inside `ExecuteCancelCommand`. I set `IsCancelled` before invoking the handlers, so a handler that reads the view model sees the cancelled state, and one that somehow triggers the command again is stopped by the guard. The price is that a handler which throws is not called a second time by another click. I accept that, since the request itself was made and the state says so.

One thing I cannot settle from here is how quickly the button greys out, because that depends on when `RelayCommand` reports that its availability changed. I would rather not assume a method on it for forcing that. `CanCancel` gives the view a value with its own notification to bind to, and the early return covers a click on a button that still looks enabled. The dialog's markup probably needs its own follow-up to show the new values; nothing breaks if it ignores them.

A test should cancel twice at 2 of 5 and check that the event fired once, that `CancelCommand.CanExecute` is false and that `SkippedFiles` is 3. It should then count one more file and expect 2 with no exception. A further case should count every file without cancelling and expect `IsCancelled` false, `CanCancel` false and `SkippedFiles` 0. It is also worth pinning that all three names are announced both on a cancel and on a step. The header comment says the command can run until the last file is counted, which stops being the whole truth, so I reword it along with the summary on `CanExecuteCancelCommand`.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress while a project is created from a fixed number of files. The caller calls
  * IncrementProgress once per file, and each step raises change notifications for CurrentFile,
- * Progress and IsFinished together. The cancel command can run until the last file is counted;
- * running it fires CreationCancelled so the owner can stop the work. Cleanup drops every handler
- * of that event.
+ * Progress and IsFinished together. The cancel command can run once, and only until the last file
+ * is counted; running it marks the creation as cancelled and fires CreationCancelled so the owner
+ * can stop the work. IsCancelled, CanCancel and SkippedFiles describe that state for the view and
+ * are raised both on a cancel and on each step. Cleanup drops every handler of CreationCancelled.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
     internal class CreateProjectViewModel : ViewModelBase {
         private readonly RelayCommand cancelCommand;
         private uint currentFile;
+        private bool isCancelled;
         internal event Action CreationCancelled;
 
         public CreateProjectViewModel(uint filesCount) {
@@ -45,6 +47,28 @@
             private set {
                 currentFile = value;
                 RaisePropertiesChanged(() => CurrentFile, () => Progress, () => IsFinished);
+                RaiseCancellationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the creation is neither cancelled nor finished.
+        /// </summary>
+        public bool CanCancel {
+            get { return !IsCancelled && !IsFinished; }
+        }
+
+        /// <summary>
+        /// True from the first cancel on, even if the owner still counts the file in hand.
+        /// </summary>
+        public bool IsCancelled {
+            get {
+                return isCancelled;
+            }
+
+            private set {
+                isCancelled = value;
+                RaiseCancellationChanged();
             }
         }
 
@@ -55,6 +79,14 @@
         public double Progress {
             // Gives a fraction from 0 to 1; for example, 3 of 4 files gives 0.75.
             get { return (double)CurrentFile / FilesCount; }
+        }
+
+        /// <summary>
+        /// Number of files left out because of a cancel; 0 as long as nothing is cancelled.
+        /// </summary>
+        public uint SkippedFiles {
+            // With 2 of 5 files counted a cancel gives 3; counting one more file gives 2.
+            get { return IsCancelled ? FilesCount - CurrentFile : 0; }
         }
 
         private uint FilesCount { get; set; }
@@ -74,13 +106,28 @@
         }
 
         /// <summary>
-        /// Cancelling is allowed only until every file has been counted.
+        /// Cancelling is allowed only once, and only until every file has been counted.
         /// </summary>
         private bool CanExecuteCancelCommand(object parameter) {
-            return !IsFinished;
+            return CanCancel;
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the cancel; two of them also depend on CurrentFile.
+        /// </summary>
+        private void RaiseCancellationChanged() {
+            RaisePropertiesChanged(() => IsCancelled, () => CanCancel, () => SkippedFiles);
         }
 
         private void ExecuteCancelCommand(object parameter) {
+            // A button that has not been refreshed yet may still get here a second time.
+            if (IsCancelled) {
+                return;
+            }
+
+            // Set before the event fires so that handlers already see the cancelled state.
+            IsCancelled = true;
+
             Action handler = CreationCancelled;
             if (handler != null) {
                 handler();
